Leaving the application behaves differently depending on how the user leaves. Choosing Close Anyway checks for unsaved changes a second time while the app is already closing, and it stops the services on the UI thread. A shutdown request or a direct window close never tells the view host. An accepted update shuts the app down without first asking about unsaved work. If one service fails to stop, the other is left running.

Every exit should ask about unsaved changes once, before anything irreversible, then clean up the same way and always finish. For updates, the unsaved-changes warning should offer "Update Anyway".

The window has several ways out, and each carries its own version of the cleanup. ConfirmClose checks for a veto, calls NotifyClosing, stops the services on the thread pool under a progress overlay and shuts down. DiscardChangesAndClose calls NotifyClosing, saves the access point name, stops the services directly and shuts down. The shutdown message handler and the update download just call Application.Current.Shutdown() and rely on OnClosing for the rest. OnClosing itself never calls NotifyClosing.

The root cause is that OnClosing cannot tell a first request from one that has already been agreed. Application.Current.Shutdown() closes the windows, so OnClosing runs at the end of every path and broadcasts ShuttingDownMessage again. After a clean ConfirmClose that is only redundant. After Close Anyway it is wrong, because the receiver that vetoed the first time very likely still has its unsaved work and vetoes again.

Take a window with unsaved work and Wi-Fi running, where the user picks Close Anyway. Today the window freezes while StopUltrasoundServices runs on the UI thread, and then Shutdown() leads into OnClosing. The second broadcast comes back with PreventShutDown set, a second unsaved-changes warning is sent, and e.Cancel becomes true. WPF ignores that cancel during an application shutdown, so the app does exit, but through a branch meant for staying open. With the new sequence the same choice moves the stage from None to Stopping, stops Wi-Fi on the thread pool under the overlay, moves to Ready and shuts down. OnClosing then sees Ready and asks nobody.

The update path has the opposite fault. DownloadUpdate downloads first and shuts down on a true result, so the first time unsaved work is consulted is inside OnClosing, when its cancel no longer counts. The early return there also skips the save and the service stop. So I ask before the download starts. A user with unsaved changes gets the familiar warning with Update Anyway in place of Close Anyway, because that button should carry on with the update and not merely close.

I considered a single boolean set just before Shutdown() to silence the second check. That hides the duplicate warning but leaves the divergent cleanup, and it cannot describe the period while services are stopping. Three stages can: None means nobody has agreed to leave, Stopping means the work is under way, and Ready means the window may go. All reads and writes happen on the UI thread, since only StopUltrasoundServices runs elsewhere and it does not touch the stage.

BeginShutdown becomes the one sequence for every exit that the window starts itself: notify the host, save the name, stop what is running, then shut down. It returns at once if a stage is already set, so a second click on Close Anyway, or a second shutdown message, cannot start it twice. ConfirmClose shrinks to the veto check plus this call, and DiscardChangesAndClose has no separate job left. The branch that calls Close() when there is no current Application moves into the sequence.

It is tempting to have OnClosing cancel every direct close and start the asynchronous sequence too. I don't want that. OnClosing also runs when something else shuts the application down, and there the cancel is ignored: the window would close while the services were still stopping in the background. So a direct close keeps doing its work synchronously, as it does now, and gains the host notification. This means it can still block briefly while services stop, which I accept for that path.

A close that arrives during Stopping does need a cancel. Today, pressing Alt+F4 while ConfirmClose waits on the thread pool reaches OnClosing, which may call StopUltrasoundServices a second time alongside the first. In the new code the window refuses that close, because the sequence closes it shortly afterwards. For the same reason the close command does nothing once a stage is set, since an "Are you sure" prompt makes no sense by then.

Stopping has its own weakness. StopUltrasoundServices calls Stop() and then StopWifi() with nothing between them. Suppose both IsStarted and IsWifiStarted are true and Stop() throws. Today StopWifi() is never reached, so the hotspot stays up; in ConfirmClose the exception also skips msg.Hide() and the Shutdown() call. With each step run separately, the failure of Stop() is logged and StopWifi() still runs, after which the exit completes.

I apply the same treatment to notifying the host and saving the setting. Once the user has agreed to leave, an exception from either of them should not strand the window, and in the new design it would be worse than before: a throw part-way through would leave the stage at Stopping and every later close would be refused. The price is that such failures end up in the log and no longer surface as exceptions, which seems right for an application that is exiting.

OnClosing keeps its safety net in the Ready stage as well. If a service is still running, whether because its stop failed or because it came up during the sequence, the existing warning is logged and it is stopped once more. The Shutdown() call there tolerates a missing Application, because the sequence can now arrive through Close() in exactly that situation. If a Closing subscriber cancels a direct close, the stage goes back to None, so the next attempt asks about unsaved work again instead of slipping past the check.

Two effects on receivers deserve attention. ShuttingDownMessage now goes out once per agreed exit instead of twice, so any receiver that counts on the second broadcast would notice; I think they only report unsaved work, but that should be checked. It is also sent before an update download that may then fail, leaving the app running after nobody vetoed. A vetoed prompt already leaves the app running after the broadcast, so receivers should cope. NotifyClosing likewise now reaches the host on the message and direct-close paths.

The visible wording stays put: the warning's text, its title, Close Anyway and Cancel are the same for ordinary exits, and only the update gets a new label. Cancelling the warning during an update returns the user to their work without downloading anything. The app code creates the window with a parameterless constructor, and that still holds.

Tests should pin down the sequence with a fake communication object and a receiver that always vetoes. Close Anyway must produce one broadcast and one warning. A throwing Stop() must still be followed by StopWifi() and a shutdown. A vetoed update must not start the download until Update Anyway is chosen. A close during Stopping must be cancelled, and each path must notify the host exactly once. The window is tightly bound to the running application, so some of this will probably have to be checked by hand.

@@ -5,8 +5,9 @@
  * binds the main view model. On load it runs the view model's load and checks for updates; Wi-Fi
  * starts only once the license is known. Each presenter change moves the shown control's action
  * bar into the window's bar and recolours the chrome. Shutdown first broadcasts
- * ShuttingDownMessage so unsaved work can veto it, then stops any running Wi-Fi or ultrasound
- * service.
+ * ShuttingDownMessage, once per exit, so unsaved work can veto it. Once agreed, BeginShutdown
+ * notifies the view host, saves the access point name and stops any running Wi-Fi or ultrasound
+ * service before the application ends. A direct window close does the same inside OnClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
 		/// </summary>
 		Control _wirelessIcon;
 		Stopwatch _timer;
+		/// <summary>
+		/// Lets OnClosing tell a first request to leave from one already agreed. Used on the UI
+		/// thread only.
+		/// </summary>
+		ShutdownStage _shutdownStage;
+
+		enum ShutdownStage
+		{
+			/// <summary>No exit has been agreed.</summary>
+			None,
+			/// <summary>Exit is agreed and the services are being stopped.</summary>
+			Stopping,
+			/// <summary>Nothing is left to wait for, so the window may close.</summary>
+			Ready
+		}
 
 		public MainWindow()
 		{
@@ -127,7 +143,7 @@
 			{
 				return;
 			}
-			Application.Current.BeginInvokeOnUI(() => { Application.Current.Shutdown(); });
+			Application.Current.BeginInvokeOnUI(BeginShutdown);
 			msg.Handled = true;
 		}
 
@@ -308,7 +324,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Unsaved work is asked about before the download, because a finished download always
+		/// closes the app.
+		/// </summary>
 		void DownloadUpdate()
+		{
+			if (CanShutdownCylefen(UserNotificationAction.ForAction(DownloadUpdateAndClose, "Update Anyway")))
+			{
+				DownloadUpdateAndClose();
+			}
+		}
+
+		void DownloadUpdateAndClose()
 		{
 			App.Logger.Info("Downloading update");
 			// On a true result the app shuts down so the downloaded update can take over. On false
@@ -316,7 +344,7 @@
 			if (AutoUpdater.DownloadUpdate())
 			{
 				App.Logger.Info("Shutting down after update download");
-				Application.Current.Shutdown();
+				BeginShutdown();
 			}
 			else
 			{
@@ -430,19 +458,32 @@
 		}
 
 		/// <summary>
-		/// Any receiver of ShuttingDownMessage can set PreventShutDown. The user then picks Close
-		/// Anyway, which runs DiscardChangesAndClose, or Cancel, and this returns false so the
-		/// caller stops.
+		/// Veto check for exits that only close the app: Close Anyway goes straight on to
+		/// BeginShutdown.
 		/// </summary>
 		bool CanShutdownCylefen()
 		{
+			return CanShutdownCylefen(UserNotificationAction.ForAction(BeginShutdown, "Close Anyway"));
+		}
+
+		/// <summary>
+		/// Any receiver of ShuttingDownMessage can set PreventShutDown. The user then picks the
+		/// given action or Cancel, and this returns false so the caller stops.
+		/// </summary>
+		bool CanShutdownCylefen(UserNotificationAction closeAnyway)
+		{
+			// Exit is already agreed, so neither the receivers nor the user are asked again.
+			if (_shutdownStage != ShutdownStage.None)
+			{
+				return true;
+			}
 			var msg = Secretariat.Core.ViewModel.Messaging.ShuttingDownMessage.Send();
 			if (msg.PreventShutDown)
 			{
 				App.Logger.Info("Shut down was prevented");
 
 				UserNotification.SendWarning("You have unsaved changes. How would you like to handle these changes?", "Unsaved Changes",
-					UserNotificationAction.ForAction(DiscardChangesAndClose, "Close Anyway"),
+					closeAnyway,
 					UserNotificationAction.NoOp("Cancel"));
 				return false;
 			}
@@ -450,39 +491,76 @@
 		}
 
 		/// <summary>
-		/// Skips the veto check because the user chose to discard. Services stop on the UI thread
-		/// before shutdown.
-		/// </summary>
-		void DiscardChangesAndClose()
-		{
-			_host.NotifyClosing();
-			SaveAccessPointSettings();
+		/// Carries out an exit that is already agreed, so it runs no veto check. Services stop on
+		/// the thread pool under a progress overlay. Calls after the first do nothing.
+		/// </summary>
+		async void BeginShutdown()
+		{
+			if (_shutdownStage != ShutdownStage.None)
+			{
+				return;
+			}
+			_shutdownStage = ShutdownStage.Stopping;
+			PrepareShutdown();
 			if (_communication.IsStarted || _communication.IsWifiStarted)
 			{
-				StopUltrasoundServices();
-			}
-			Application.Current.Shutdown();
+				var msg = ProgressMessage.Show(null, true);
+				await Task.Run(StopUltrasoundServices);
+				msg.Hide();
+			}
+			// Set before closing, so OnClosing lets the window go.
+			_shutdownStage = ShutdownStage.Ready;
+			if (Application.Current != null)
+			{
+				Application.Current.Shutdown();
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		void PrepareShutdown()
+		{
+			RunShutdownStep(() => _host.NotifyClosing(), "notify the view host");
+			RunShutdownStep(SaveAccessPointSettings, "save the access point name");
 		}
 
 		/// <summary>
 		/// A direct window close runs the same veto; a vetoed close is cancelled and the window
-		/// stays open.
+		/// stays open. Its cleanup is synchronous, because an application shutdown started
+		/// elsewhere also lands here and would not wait for background work.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if (!CanShutdownCylefen())
-			{
+			if (_shutdownStage == ShutdownStage.Stopping)
+			{
+				// BeginShutdown closes the window itself once the services have stopped.
 				e.Cancel = true;
 				return;
 			}
-			SaveAccessPointSettings();
+			if (_shutdownStage == ShutdownStage.None)
+			{
+				if (!CanShutdownCylefen())
+				{
+					e.Cancel = true;
+					return;
+				}
+				_shutdownStage = ShutdownStage.Ready;
+				PrepareShutdown();
+			}
 			if (_communication.IsStarted || _communication.IsWifiStarted)
 			{
 				App.Logger.Warn("Services were not shut down prior to MainWindow closing");
 				StopUltrasoundServices();
-				Application.Current.Shutdown();
+				Application.Current?.Shutdown();
 			}
 			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				// A Closing subscriber kept the window open, so the next attempt asks again.
+				_shutdownStage = ShutdownStage.None;
+			}
 		}
 
 		/// <summary>
@@ -819,6 +897,11 @@
 		/// </summary>
 		void CloseWindowExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Nothing is left to confirm once an exit is under way.
+			if (_shutdownStage != ShutdownStage.None)
+			{
+				return;
+			}
 			var dataStorage = App.Ioc.Get<IDataStorage>() as DataStorage;
 			var auth = App.Ioc.Get<IAuthenticationController>();
 			var syncManager = App.Ioc.Get<ISynchronizationController>();
@@ -844,37 +927,38 @@
 		/// Checks for unsaved changes again, since they may have changed while the prompt was open.
 		/// Services stop on the thread pool under a progress overlay.
 		/// </summary>
-		async void ConfirmClose()
-		{
-			if (!CanShutdownCylefen())
-			{
-				return;
-			}
-			_host.NotifyClosing();
-			if (Application.Current != null)
-			{
-				if (_communication.IsStarted || _communication.IsWifiStarted)
-				{
-					var msg = ProgressMessage.Show(null, true);
-					await Task.Run(StopUltrasoundServices);
-					msg.Hide();
-				}
-				Application.Current.Shutdown();
-			}
-			else
-			{
-				Close();
-			}
-		}
-
-		/// <summary>
-		/// Stops only the services that are running.
+		void ConfirmClose()
+		{
+			if (CanShutdownCylefen())
+			{
+				BeginShutdown();
+			}
+		}
+
+		/// <summary>
+		/// Stops only the services that are running. A failure in one does not keep the other
+		/// running.
 		/// </summary>
 		void StopUltrasoundServices()
 		{
 			App.Logger.Info("Stopping ultrasound services");
-			if (_communication.IsStarted) _communication.Stop();
-			if (_communication.IsWifiStarted) _communication.StopWifi();
+			if (_communication.IsStarted) RunShutdownStep(() => _communication.Stop(), "stop the web service");
+			if (_communication.IsWifiStarted) RunShutdownStep(() => _communication.StopWifi(), "stop wifi");
+		}
+
+		/// <summary>
+		/// Logs a failing step and carries on, because the exit is already agreed and must finish.
+		/// </summary>
+		static void RunShutdownStep(Action step, string description)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				App.Logger.Error($"Failed to {description} during shutdown: {ex.Message}", ex);
+			}
 		}
 
 		void SaveAccessPointSettings()
